Board labels can crash or misbehave when the board is collapsed or very small. A font size that rounds to zero, or is negative or NaN, is passed straight to the text layout, which probably rejects it. A zero-width cell still gets drawn through a zero-scale transform. Such degenerate inputs should be handled safely.

`Get` rounds the requested size to two decimals and uses that rounded value both as part of the cache key and as the em size of the new `FormattedText`. Nothing checks that this value is a usable font size. A size of 0.004 rounds to 0. A layout that has not been measured yet, or has collapsed, can hand in 0, a negative value or NaN. All of these go into the `FormattedText` constructor, which probably rejects a non-positive size with an exception in the middle of a render pass. The board computes label sizes from its own dimensions, so a zero-sized control is a realistic way to reach this. `TilePainter` calls `Get` directly with its own size, so the guard belongs in `Get` itself and not only in `DrawCentred`.

My fix is to raise any rounded size below 0.01 to 0.01. That is the smallest step the rounding can produce, so all such calls share one cache entry. I write the test as `!(rounded >= 0.01)` so that NaN is also caught, because every comparison with NaN is false. Skipping the layout is not an option in `Get`, because it must return a `FormattedText`. A 0.01-size layout is invisible, which is the honest result for a size that small. Positive sizes of 0.01 or more behave exactly as today.

`DrawCentred` has a separate problem with empty bounds. With `bounds.Width` at 0 and non-empty text such as "Clear", `formatted.Width > 0` holds. The scale becomes 0 / width = 0 and the text is pushed through `Matrix.CreateScale(0, 1)`. That matrix is non-invertible and draws nothing, but it still goes into the rendering pipeline. A zero-height rectangle also has nothing to centre within. I return early when either dimension is not positive, and I extend the comment above the method to say that empty bounds draw nothing. I do not move the shrinking logic itself: any positive width still gives a positive scale.

A test should pin down four cases. `Get("1", 0.004, brush)` now returns a layout at size 0.01 and no longer throws. `Get` with NaN or -3 returns that same cached instance. `DrawCentred` with a zero-width rect pushes no transform and draws nothing. A normal call, such as size 18 in a 40×40 rect, is unchanged.

@@ -20,8 +20,14 @@
 	public static FormattedText Get(string text, double size, IBrush brush, bool isBold = true)
 	{
 		// Size is rounded to two decimals so sizes differing only by float noise share one cache
-		// entry; the rounded value is also the size actually laid out.
-		var key = (text, Size: Math.Round(size, 2), brush, isBold);
+		// entry; the rounded value is also the size actually laid out. Rounding can reach zero for
+		// tiny sizes, and a collapsed layout can pass zero, negative or NaN sizes, none of which is
+		// a valid font size, so anything below the smallest rounded step is raised to it.
+		const double minimumSize = 0.01;
+		var rounded = Math.Round(size, 2);
+		if (!(rounded >= minimumSize))
+			rounded = minimumSize;
+		var key = (text, Size: rounded, brush, isBold);
 		if (!Cache.TryGetValue(key, out var formatted))
 		{
 			// Once more than 600 layouts are held the whole cache is dropped rather than evicted
@@ -36,9 +42,13 @@
 	}
 
 	// Draws text centred on bounds, shrinking it horizontally only if it would
-	// otherwise overflow the surface.
+	// otherwise overflow the surface. Empty bounds draw nothing.
 	public static void DrawCentred(DrawingContext context, string text, Rect bounds, double size, IBrush brush, bool isBold = true)
 	{
+		// An empty surface has nothing to centre on: a zero width would give scale 0 and a
+		// non-invertible transform below.
+		if (bounds.Width <= 0 || bounds.Height <= 0)
+			return;
 		var formatted = Get(text, size, brush, isBold);
 		// Text wider than 92% of the bounds is squeezed to fit, e.g. 184 wide in 100 gives scale
 		// 92/184 = 0.5; narrower text keeps scale 1 and is never enlarged.
